When a point carries the live-calibration group more than once, the live-calibration point lookup returns that point several times. Callers then miscount the pair and may measure a point against itself. Each point should be returned once, however many times it lists the group.

GetAllLiveCalibrationPoints walks the form's direct child controls. For each point control whose Tag is an AppClickedPoint, it loops over PointGroups and adds the control once for every group whose upper-cased name equals LIVE_CALIBRATION_GROUP. The doc comment already admits that a point listing the group twice is added twice. LiveCalibration works from the count and AddNewMeasurementUnitBasedOnLiveCalibration from the count and the first two entries, so a duplicate changes their decisions.

Take a single point that lists the group twice. Today the result holds that one control twice, so the count is 2. LiveCalibration treats that as a complete pair and does nothing. AddNewMeasurementUnitBasedOnLiveCalibration passes its "exactly two" check and measures controlsFound[0] against controlsFound[1]. Those are the same point, so the distance is 0, distanceInPixels becomes -1, and -1 is handed to the dialog. With the fix the count is 1: LiveCalibration removes the stray point and places a fresh pair, and the unit command shows its two-points warning instead. Now take a proper pair where one point repeats the group. Today the count is 3, so LiveCalibration deletes a valid pair and recreates it. Afterwards the count is 2 and the pair is left alone. The bulk delete handler also calls RemoveThisControl twice on a duplicated control, which is probably redundant at best.

The fix belongs in the lookup rather than in each caller. Deduplicating in three callers would spread the same concern around. Stopping the group loop once a control has matched gives one entry per control and keeps the scan order, the case-insensitive comparison and the empty-list result unchanged. The break leaves only the inner group loop, so scanning of the remaining controls continues. I also rewrite the doc comment, because its sentence about duplicates stops being true.

A test should build point controls whose groups repeat the live-calibration name, in mixed case, and check that the returned count equals the number of distinct point controls. A second case with two such points should confirm that LiveCalibration leaves them in place.

@@ -453,9 +453,10 @@
         /// <summary>
         /// Scans only the form's direct child controls. It returns the point controls whose Tag
         /// holds an AppClickedPoint with a group named LIVE_CALIBRATION_GROUP, compared
-        /// case-insensitively through ToUpper. A point that lists that group twice is added twice,
-        /// which changes the counts the callers check. The result is an empty list when nothing
-        /// matches.
+        /// case-insensitively through ToUpper. Each control appears at most once, even when its
+        /// point lists that group more than once, so the counts the callers check match the
+        /// number of live calibration points on the form. The result is an empty list when
+        /// nothing matches.
         /// </summary>
         public List<ucPoint> GetAllLiveCalibrationPoints()
         {
@@ -473,7 +474,10 @@
                         {
                             if (pg.GroupName.ToUpper().Equals("LIVE_CALIBRATION_GROUP"))
                             {
+                                // One matching group is enough; stop scanning this point's groups
+                                // so a point that repeats the group is not counted twice.
                                 result.Add((ucPoint)c);
+                                break;
                             }
                         }
                     }
